Adding or pasting text onto a label removes any older rich-text line in the same zone that has the same line number. The helper can say which entities were removed only after they are gone. The separate existence check answers with a bare yes or no. An editor that wants to warn the user which lines are about to be replaced has nothing to ask.

Make it possible to get the records of the clashing entities without changing the region, for every form in which removal can be requested today. The answer must match what removal would take. Existing removal calls must keep behaving as they do.

The helper removes rich-text entities whose line number clashes with a newly added one in the same zone container. The knowledge of what clashes exists for a moment inside DeleteDuplicateLines, as a list of DeletedEntity records, and the same method then calls RemoveEntityFromRegion on each of them. By the time a caller holds the list, the region has already changed.

The other public entry point, DoesDuplicateLinesExist, changes nothing, but it returns a bool. It can support a message that something clashes, not one that names the lines. A caller that wants to ask the user first has to remove the entities and put them back if the answer is no, which is a lot of disturbance for a question.

The good news is that the removal method already has the right shape. It completes its scan before it removes anything, because taking items out of LabelEntities during enumeration would break the enumeration. So the scan is a separate read-only step in all but name. I only need to give it an entry point of its own and let removal start from its result.

I call the new entry point FindDuplicateLines and give it the same three parameter shapes as DeleteDuplicateLines: a region with a collection, a region with one entity, and a bare collection. Mirroring the shapes means a caller can ask about exactly the call it is about to make. A boolean switch on the delete methods is the obvious alternative, but a method named Delete that sometimes deletes nothing reads badly where it is called.

Returning DeletedEntity records, not plain entities, keeps the two answers comparable. The scan already builds each record from the entity, the region, the label number and the zone id, and those are what a warning text needs. The type name is slightly ahead of the facts in a preview, since nothing is deleted yet, but a second record type with the same four pieces of information would be worse.

For the region form, removal becomes a call to FindDuplicateLines followed by the same removal loop. The two cannot drift apart, because there is one scan. Take a zone with an older entity X on line 2 and a new entity A, also on line 2. Today DeleteDuplicateLines(region, new[] { A }) returns one record for X, and X is gone. Afterwards that call does the same, while FindDuplicateLines(region, new[] { A }) returns one record for X and X stays in the zone.

The form that takes only a collection needs more care. The present code takes each entity's ParentRegion and calls the region form with that entity alone, so removals happen between one entity and the next. A later entity in the collection may already have been taken out by an earlier one. A preview that repeats the scan for every entity without removing anything would give a different answer.

Concretely, let A and B both be new, both on line 2 of the same zone, next to the older X on line 2. Removal handles A first and takes X and B. When B's turn comes it is no longer in the zone, so nothing more happens and A survives: two records. A naive preview would report X and B for A, then X and A for B. That is four records, and it wrongly announces that A will disappear.

To follow removal faithfully, the preview keeps a list of settled entities. The scan adds every clashing entity it finds to that list, and the loop adds each entity it has handled. Anything already on the list is skipped. In the example, B is settled during A's pass, so the preview returns the records for X and B and stops there. It also covers the same entity being passed twice: the second occurrence would find nothing during removal, and it is skipped here.

I compare settled entities by reference. The question is whether this very object has been dealt with, and a copy that happens to compare equal in another region must still get its own pass. Entities with no parent region are skipped, just as the removal form skips them.

Passing the list in means the scan itself needs a private home, CollectDuplicateLines, which takes a collection for the clashing entities alongside the region and the new objects. The public region form hands it a fresh list and ignores it afterwards. I prefer that to reading the entities back out of the records, because the scan has them in hand anyway.

One property of the scan I leave alone: it makes a record for each clashing pair, so an older line that clashes with two new ones in one batch appears twice. With A and B passed together to the region form, both count as new, and X is recorded once for each. Removal returns that list today and undo code probably holds on to it, so I don't collapse it. The preview returns the same repeats, and its documentation says so, so that a caller building a message knows to expect them.

The preview only sees new entities that are already in the region, because the scan looks for them inside the zone containers. A caller therefore adds its entities, asks, and then either removes the clashes or withdraws what it added. The history items and the editor surface call removal with arguments of the existing shapes, and neither the signatures nor the returned lists change for them. The comments need to follow: the one at the top of the file should describe finding as well as removing, and the summary of DoesDuplicateLinesExist should point to the method that says which entities clash.

Tests should pin down that a preview leaves the zone's entities untouched, and that removal called straight afterwards with the same arguments returns records for the same entities in the same order. The A, B and X case deserves a test in both the region form, where X appears twice and both new entities stay, and the collection form, where X and B are reported and A is not. A collection that names A twice and an entity without a parent region round it off. What I still have to check is whether RemoveEntityFromRegion does anything beyond taking the entity out; if it renumbered the remaining lines, the collection form could differ between preview and removal, though that is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Finds rich-text entities that share a line number within the same zone container. One set of
- * methods removes the entities that clash with newly added ones; the other only reports whether
- * any clashing pair exists. All removal overloads funnel into DeleteDuplicateLines(Region,
- * IEnumerable). That method first collects every clashing older entity across the region's label
- * contents into DeletedEntity records, and only then removes them. The returned records tell the
- * caller what was removed. DoesDuplicateLinesExist changes nothing.
+ * methods removes the entities that clash with newly added ones, one finds them without removing
+ * them, and DoesDuplicateLinesExist only reports whether any clashing pair exists. All removal
+ * overloads funnel into DeleteDuplicateLines(Region, IEnumerable). That method first lets
+ * FindDuplicateLines collect every clashing older entity across the region's label contents into
+ * DeletedEntity records, and only then removes them. The returned records tell the caller what
+ * was removed, or, from FindDuplicateLines, what removal with the same arguments would take.
+ * FindDuplicateLines and DoesDuplicateLinesExist change nothing.
  */
 namespace PrintEngine.DataProviders
 {
@@ -49,6 +51,34 @@
         }
 
         /// <summary>
+        /// Find the entities that DeleteDuplicateLines would delete for the new object collection,
+        /// without removing them
+        /// </summary>
+        /// <param name="newObjects">New objects collection, already added to their regions</param>
+        /// <returns>Records of the entities that would be deleted</returns>
+        public static IList<DeletedEntity> FindDuplicateLines(IEnumerable<EntityBase> newObjects)
+        {
+            List<DeletedEntity> duplicateLines = new List<DeletedEntity>();
+            // Deletion removes clashing entities between one new entity and the next, so a new
+            // entity that an earlier one has displaced finds nothing any more. Nothing is removed
+            // here, so displaced and already handled entities are remembered and skipped instead.
+            List<EntityBase> settledEntities = new List<EntityBase>();
+            foreach (EntityBase entity in newObjects)
+            {
+                Region region = entity.ParentRegion;
+                if (region == null || settledEntities.Any(x => ReferenceEquals(x, entity)))
+                {
+                    continue;
+                }
+
+                duplicateLines.AddRange(CollectDuplicateLines(region, new[] { entity }, settledEntities));
+                settledEntities.Add(entity);
+            }
+
+            return duplicateLines;
+        }
+
+        /// <summary>
         /// Delete duplicate lines
         /// </summary>
         /// <param name="region">Runtime region</param>
@@ -61,6 +91,17 @@
         }
 
         /// <summary>
+        /// Find the entities that clash with the new object, without removing them
+        /// </summary>
+        /// <param name="region">Runtime region</param>
+        /// <param name="newObject">New object, already added to the region</param>
+        /// <returns>Records of the entities that would be deleted</returns>
+        public static IList<DeletedEntity> FindDuplicateLines(Region region, EntityBase newObject)
+        {
+            return FindDuplicateLines(region, new[] { newObject });
+        }
+
+        /// <summary>
         /// Delete duplicate lines
         /// </summary>
         /// <param name="region">Runtime region</param>
@@ -68,7 +109,39 @@
         /// <returns>List of deleted entities</returns>
         public static IList<DeletedEntity> DeleteDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)
         {
-            List<DeletedEntity> deletedEntities = new List<DeletedEntity>();
+            // Removal waits until the scan is done, because removing from LabelEntities while it
+            // is being enumerated would break the enumeration.
+            IList<DeletedEntity> deletedEntities = FindDuplicateLines(region, newObjects);
+            foreach (DeletedEntity deletedEntity in deletedEntities)
+            {
+                deletedEntity.RemoveEntityFromRegion();
+            }
+
+            return deletedEntities;
+        }
+
+        /// <summary>
+        /// Find the entities that clash with the new objects, without removing them. There is one
+        /// record per clashing pair, so an entity that clashes with two new objects is listed twice.
+        /// </summary>
+        /// <param name="region">Runtime region</param>
+        /// <param name="newObjects">New objects, already added to the region</param>
+        /// <returns>Records of the entities that would be deleted</returns>
+        public static IList<DeletedEntity> FindDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)
+        {
+            return CollectDuplicateLines(region, newObjects, new List<EntityBase>());
+        }
+
+        /// <summary>
+        /// Scan the region for entities that clash with the new objects
+        /// </summary>
+        /// <param name="region">Runtime region</param>
+        /// <param name="newObjects">New objects</param>
+        /// <param name="clashingEntities">Receives each clashing entity that is found</param>
+        /// <returns>One record per clashing pair</returns>
+        private static IList<DeletedEntity> CollectDuplicateLines(Region region, IEnumerable<EntityBase> newObjects, ICollection<EntityBase> clashingEntities)
+        {
+            List<DeletedEntity> duplicateLines = new List<DeletedEntity>();
             foreach (LabelContent labelSideData in region.LabelContents)
             {
                 foreach (ZoneContainerEntity zoneEntity in labelSideData.LabelEntities.OfType<ZoneContainerEntity>())
@@ -83,26 +156,20 @@
                         {
                             if (newRtEntity.LineNumber == rtEntity.LineNumber)
                             {
-                                DeletedEntity deletedEntity = new DeletedEntity(rtEntity, region, labelSideData.LabelNumber, zoneEntity.ZoneId);
-                                deletedEntities.Add(deletedEntity);
+                                duplicateLines.Add(new DeletedEntity(rtEntity, region, labelSideData.LabelNumber, zoneEntity.ZoneId));
+                                clashingEntities.Add(rtEntity);
                             }
                         }
                     }
                 }
             }
 
-            // Removal waits until the scan is done, because removing from LabelEntities while it
-            // is being enumerated would break the enumeration.
-            foreach (DeletedEntity deletedEntity in deletedEntities)
-            {
-                deletedEntity.RemoveEntityFromRegion();
-            }
-
-            return deletedEntities;
-        }
-
-        /// <summary>
-        /// Returns true if duplicate lines exist in the target region.
+            return duplicateLines;
+        }
+
+        /// <summary>
+        /// Returns true if duplicate lines exist in the target region. Use FindDuplicateLines to
+        /// learn which entities clash with newly added ones.
         /// </summary>
         /// <param name="region">Target region</param>
         /// <param name="newObjects">New entities</param>
